The craft's flight step and crash handling each do several jobs in one block. FixedUpdate reads the input, rolls, moves along the craft's up axis, advances along Z, adds to the voyage distance and checks passes. It computes the forward distance `gameZSpeed * deltaTime` twice. OnTriggerEnter walks up the hierarchy looking for the obstacle script and also pins the camera rig, ends the game and starts the shake. The "only while Gaming" check is written out twice. Please restructure this so each concern sits in one place. Flight, scoring, crash behaviour and camera handling must stay exactly as they are.

Two Unity callbacks carry all of this class's per-frame work. FixedUpdate returns unless GameManager.CurrStatus is Gaming. It then picks the steering input from the touch guide or from InputManager and rolls the transform about Vector3.forward. It builds a move vector along transform.up and adds `gameZSpeed * deltaTime` to its z. It applies the move, adds `gameZSpeed * deltaTime / 1000f` to GameManager.SingleVoyage, and calls PassCheck. OnTriggerEnter repeats the same Gaming guard. It walks from the hit collider up through its parents until it finds a PlaneCollision, and bails if there is none or its activeFlag is false. Otherwise it records the rig's local z and relative roll into FollowCamera, calls GameManager.End("Crash"), starts the shake and schedules ShakeEnd.

None of this is wrong, but the parts are hard to read or change on their own. The forward distance for one step is written twice, once for the position and once for the voyage. Someone tuning how distance is counted has to keep both expressions in sync by eye. The parent walk uses a while loop with two exit conditions and a variable that is assigned in one iteration and tested in the next. That takes more reading than the simple lookup it is. The crash itself is about preserving the camera rig's pose and ending the flight, yet it is buried after the collider filtering. The two identical status comparisons are the same rule, "only while Gaming", spelled out twice.

The plan is to give each of these one home. A private static IsGaming property holds the status comparison, and both callbacks test `!IsGaming`. A Steer method takes the input and deltaTime, performs the roll, and returns the up-axis displacement. FixedUpdate computes the forward distance once into a local `forward`. It adds that to the move's z and divides the same value by 1000f for the voyage. FindCollision becomes a plain for loop over the parent chain that returns the first PlaneCollision it meets, or null. Crash holds the camera bookkeeping, the End call, the shake and the timer, in their current order.

I am deliberately not letting Steer write the position itself and then adding the forward step in a second assignment. The current code accumulates both components into one vector and assigns transform.position once. Two separate `+=` on the position could round differently from a single addition of the summed vector. The flight tests compare position.z against gameZSpeed with zero decimal places of tolerance, and the settings tests check y to three. So Steer returns the vector, and FixedUpdate still adds z and writes the position once. The roll must also still happen before transform.up is read. The returned move is along the rolled up axis, exactly as now, because Steer rotates first and then reads transform.up.

I also considered replacing the parent walk with GetComponentInParent. It would shorten things further. However, its rules about which objects and components it returns are not the same thing as a plain GetComponent on each ancestor. This is a refactor, so I keep the explicit per-ancestor GetComponent and only reshape the loop. The order is unchanged: the collider's own transform first, then each parent, and the nearest match wins. Null checks keep Unity's overloaded comparison because they are still `!= null` on components.

The forward step could read CurrSpeed instead of gameZSpeed, since CurrSpeed is documented as the flight's forward speed. Today it is set to gameZSpeed when Gaming starts. But the step currently reads gameZSpeed directly. If anything changes gameZSpeed during a flight, for instance in the inspector, the two would diverge. Switching would then change behaviour, so the step keeps gameZSpeed. Other scripts divide by PlaneController.Instance.gameZSpeed, and PlaneCollision divides by CurrSpeed. Both stay as public fields with the same meaning, and nothing about them moves.

Take one step with gameZSpeed at 16, a step time of 0.02 and input (1, 0). Today the roll is `-1 * 120 * 0.02`, which is -2.4 degrees about forward. The up displacement is up times `0 * 6 * 0.02`, a zero vector. The move's z gains `16 * 0.02`, which is 0.32, and SingleVoyage grows by 0.32 / 1000, which is 0.00032. With the new code, Steer performs the same -2.4 degree roll and returns the zero vector. `forward` is 0.32, the z gains 0.32, and SingleVoyage grows by `forward / 1000f`, also 0.00032. The original expression `gameZSpeed * deltaTime / 1000f` already evaluates as the product first and then the division. So dividing the stored product gives the same float, not merely a close one.

Now input (0, -0.5) on an unrolled craft. The up displacement is (0, 1, 0) times `-0.5 * 6 * 0.02`, which is (0, -0.06, 0). The move becomes (0, -0.06, 0.32) under both versions, applied in one addition. After that PassCheck runs as before, reading CollisionSpawner.CurrCollisionIndex and the spawn list. I am not touching PassCheck or its comment about why it reads the list rather than currCollision.

For the collision path, consider a hit on a child collider whose grandparent carries a PlaneCollision with activeFlag true. The old loop tries the child, then the parent, then the grandparent. It stops there because `collision` is no longer null, although it has already stepped trans to the grandparent's parent. The new loop returns at the grandparent. If activeFlag is false, both versions do nothing. If no ancestor has the component, the old loop ends with trans null and collision null, and the new loop returns null. Either way the callback returns without crashing. With a match, Crash captures the rig's local z and DeltaAngle roll before End is called. The order matters because End probably drives the camera's Ending move from those values. Shake and the timer follow in the same order with the same arguments.

The comments need to follow the code. The note about x rolling clockwise as seen from behind and y moving along the craft's up moves onto Steer, where the roll and the up movement now live. The "one unit is one metre" remark stays beside the voyage update. The note that parts carry the colliders and the script sits on a parent goes onto FindCollision. OnTriggerEnter's summary keeps only the rule about enabled colliders of active obstacles. The part about the rig keeping its place and the shaking until Idle moves to Crash's summary, so neither comment describes code that has moved away.

Callers see nothing new. Instance, CurrSpeed, gameZSpeed, planeRenderer, CheckPlaneTexture and the transform keep their names and meaning. Every new member is private, so no other script can come to depend on it. The Awake subscription and the Idle reset in GameStatusChangeHandler are untouched.

The existing flight test, which expects z to equal gameZSpeed after a second of flight, should pass unchanged. I would add a check that SingleVoyage grows by gameZSpeed / 1000 over the same second, pinning the shared forward step. The settings test on y already covers the up-axis move. A crash test should confirm two things: a trigger on a nested part of an active obstacle ends the game, and one on an inactive obstacle does not.

@@ -39,6 +39,14 @@
             planeRenderer.material.mainTexture = themeTextureArr[index];
         }
 
+        /// <summary>
+        /// Steering, scoring and crashes only count while the flight runs.
+        /// </summary>
+        private static bool IsGaming
+        {
+            get { return GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming; }
+        }
+
         private void GameStatusChangeHandler(GameManager.GameStatusEnum status)
         {
             switch (status)
@@ -70,9 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the craft and returns its move along its own up axis for this step.
+        /// x rolls (positive turns clockwise as seen from behind), y moves along the craft's up.
+        /// </summary>
+        private Vector3 Steer(Vector2 input, float deltaTime)
+        {
+            transform.Rotate(Vector3.forward, -input.x * rotationSpeed * deltaTime);
+            return transform.up * (input.y * yMoveSpeed * deltaTime);
+        }
+
         private void ShakeEnd(WSimpleBundle bundle)
         {
             FollowCamera.Instance.ShakeEndCallback();
+        }
+
+        /// <summary>
+        /// The parts carry the colliders; the obstacle's script sits on the part or a parent.
+        /// Returns the nearest one, or null when the collider belongs to no obstacle.
+        /// </summary>
+        private static PlaneCollision FindCollision(Collider other)
+        {
+            for (Transform trans = other.transform; trans != null; trans = trans.parent)
+            {
+                PlaneCollision collision = trans.GetComponent<PlaneCollision>();
+                if (collision != null)
+                {
+                    return collision;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The camera rig keeps its place behind the craft for the Ending move, the flight
+        /// ends, and the camera shakes until Idle.
+        /// </summary>
+        private void Crash()
+        {
+            Transform rig = FollowCamera.Instance.transform;
+            FollowCamera.CameraZ = transform.InverseTransformPoint(rig.position).z;
+            FollowCamera.CameraRotZ = Mathf.DeltaAngle(transform.eulerAngles.z, rig.eulerAngles.z);
+            GameManager.End("Crash");
+            FollowCamera.Instance.Shake(shakeStrength);
+            WTimerManager.AddTimer(GameManager.Instance.endDuration, ShakeEnd, this, true);
         }
 
         // inherited functions //
@@ -85,50 +134,35 @@
 
         private void FixedUpdate()
         {
-            if (GameManager.CurrStatus != GameManager.GameStatusEnum.Gaming)
+            if (!IsGaming)
             {
                 return;
             }
-            // x rolls (positive turns clockwise as seen from behind), y moves along the craft's up.
             Vector2 input = GameManager.ShowTouchGuide ? GameWidget.GuideInput : InputManager.GetInput();
             float deltaTime = Time.deltaTime;
-            transform.Rotate(Vector3.forward, -input.x * rotationSpeed * deltaTime);
-            Vector3 move = transform.up * (input.y * yMoveSpeed * deltaTime);
-            move.z += gameZSpeed * deltaTime;
+            float forward = gameZSpeed * deltaTime;
+            Vector3 move = Steer(input, deltaTime);
+            move.z += forward;
             transform.position += move;
             // One unit is one metre.
-            GameManager.SingleVoyage += gameZSpeed * deltaTime / 1000f;
+            GameManager.SingleVoyage += forward / 1000f;
             PassCheck();
         }
 
         /// <summary>
-        /// Any enabled collider of an active obstacle ends the flight. The camera rig keeps its
-        /// place behind the craft for the Ending move, and the camera shakes until Idle.
+        /// Any enabled collider of an active obstacle ends the flight.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-            if (GameManager.CurrStatus != GameManager.GameStatusEnum.Gaming)
+            if (!IsGaming)
             {
                 return;
             }
-            // The parts carry the colliders; the obstacle's script sits on a parent.
-            Transform trans = other.transform;
-            PlaneCollision collision = null;
-            while (trans != null && collision == null)
+            PlaneCollision collision = FindCollision(other);
+            if (collision != null && collision.activeFlag)
             {
-                collision = trans.GetComponent<PlaneCollision>();
-                trans = trans.parent;
+                Crash();
             }
-            if (collision == null || !collision.activeFlag)
-            {
-                return;
-            }
-            Transform rig = FollowCamera.Instance.transform;
-            FollowCamera.CameraZ = transform.InverseTransformPoint(rig.position).z;
-            FollowCamera.CameraRotZ = Mathf.DeltaAngle(transform.eulerAngles.z, rig.eulerAngles.z);
-            GameManager.End("Crash");
-            FollowCamera.Instance.Shake(shakeStrength);
-            WTimerManager.AddTimer(GameManager.Instance.endDuration, ShakeEnd, this, true);
         }
     }
 }
